Particles launched by a moving emitter ignore its movement. Their launch velocity comes only from the emitter's angle and speed settings, so sparks from a fast-moving emitter start out as if it stood still. Let whoever sets up the layer updater choose what share of the emitter's own velocity new particles take over, for every layer that updater advances. Also allow an upper limit on the speed taken over, so that an emitter placed elsewhere within one frame does not fling its particles away. A negative limit should be rejected. With nothing set, effects must look as they do today.

At launch, InitParticle finishes Direction by multiplying both components by speed, which is emitter.Speed plus a random part of emitter.SpeedVariance. Nothing about the emitter's own movement enters that value. The file header says the same thing: launch direction comes from the emitter's angle settings. An emitter that races across the scene therefore gives its particles the same velocities as one that stands still.

The information needed to do better is already at hand. Each EmitterContext has a Position and a PrevPosition, and Update has inverseDeltaTime, which it already passes on as part of InitParticle's frame fraction. The distance between the two positions times inverseDeltaTime is the emitter's velocity in units per second. That is the unit Direction needs, so the two can simply be summed.

I want this as a share and not as a switch. VelocityInheritance at 0 ignores the movement, at 1 passes all of it on, and a value such as 0.3 gives the slight drag that suits smoke. A negative share throws particles backwards, which is a reasonable exhaust effect, so I leave it legal. The default of 0 matters most, because existing effects were presumably tuned without any inherited velocity and must not change.

A property on the updater is the right size for this. A field on Emitter would allow a different value per layer, but it would touch a type that probably mirrors loaded effect data, and that is a larger decision. The cost is that one updater instance uses one value for every layer it advances, and I say so in the property's summary. Whether the program shares instances between effects still has to be checked by whoever sets the value.

Take the case from the comment in Update: interval 0.01, stored 0.005 and a deltaTime of 0.016, which emits two particles with 0.011 and 0.001 seconds left. Suppose the emitter moves 1.6 units along X in that frame and emitter.Speed and its variance are 0. Under the present lines both particles get a Direction of (0, 0). With a share of 1, the emitter's velocity is 1.6 / 0.016, so both start with (100, 0), and with a share of 0.25 they start with (25, 0).

With an ordinary launch speed the two parts add up. If the angle settings give a launch velocity of (0, 50) and the emitter moves as above, today's result is (0, 50) and a share of 1 gives (100, 50). The addition has to come after the multiplication by speed. Otherwise the inherited part would be scaled by emitter.Speed, and a speed of 0 would erase it. For the same reason it must stay out of the layer's matrix, since the context positions are probably in world units already.

The awkward case is an emitter that is placed somewhere else within one frame. A jump of 800 units in 0.016 seconds reads as 50000 units per second, and with a share of 1 every particle emitted in that frame would shoot off at that speed. Nothing in the two positions separates a jump from fast travel, so I let the user state the fastest plausible speed. MaxInheritedSpeed shortens the inherited vector to that length and keeps its direction, so a limit of 500 turns 50000 into 500.

I apply the limit after the share, because the name promises a bound on what the particle receives. Its default is positive infinity, which no finite speed exceeds, so the share works alone until somebody asks for a limit. A limit of 0 turns inheritance off without trouble, since a speed of 0 is not greater than 0 and no division by zero happens. A negative limit would reverse the vector and could produce NaN for a resting emitter, so the setter throws ArgumentOutOfRangeException for negative values and for NaN.

A frameTime of 0 needs care as well. inverseDeltaTime is then presumably infinite, and an emitter that has not moved would yield 0 times infinity, which is NaN. GetInheritedVelocity returns a zero vector when inverseDeltaTime is infinite, because no velocity can be derived from a frame without length. The same early return covers a share of 0, so the default path does no subtraction and no square root.

The velocity belongs to the context and the frame, not to the single particle, so I compute it once before the while loop and hand the same value to each InitParticle call. Two particles emitted in one frame then agree on the emitter's motion, and their random speed and angle remain the only differences between their launch velocities. Each context computes its own value, so two emitters in one layer that move in different ways do not influence each other. No random number is drawn for it, so the random sequence is untouched.

InitParticle is protected, so a derived class may call it. I therefore add the new parameter at the end with a default value, which is the zero vector, and any call with the present arguments still compiles and launches as before. The header sentence about launch direction would become incomplete, so it has to mention the inherited part, and the summary of InitParticle should explain the parameter. MathF also needs the System namespace.

A test should first pin the default: with the same random seed, a moving emitter gives the same Direction as today. It should then check the two examples, (100, 0) for a share of 1 and (25, 0) for 0.25, using zero gravity so that later steps leave the velocity alone. A diagonal jump with a limit should confirm that the length equals the limit and the direction is kept. Finally, a negative limit must throw, and a frame of length 0 must return a zero vector from GetInheritedVelocity.

@@ -5,20 +5,49 @@
  * keyframe segment. At a segment's end they pass to NextKeyFrame, which sets new per-second colour
  * and size rates or ends the particle. Each emitter context then emits at a fixed interval:
  * InitParticle fills the first free slot, and the new particle runs the same keyframe and physics
- * steps before it is counted. Launch direction comes from the emitter's angle settings.
+ * steps before it is counted. Launch direction comes from the emitter's angle settings; on request
+ * a share of the emitter's own velocity is added to it (VelocityInheritance, MaxInheritedSpeed).
  */
+using System;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion;
 
 public class LayerUpdater269729976 : LayerUpdater
 {
+    private float maxInheritedSpeed = float.PositiveInfinity;
+
     public override unsafe int ParticleSize => sizeof(Particle1294344);
+
+    /// <summary>
+    /// Share of the emitter's own velocity that is added to the launch velocity of new particles,
+    /// in every layer this updater advances. 0, the default, ignores the emitter's movement, 1
+    /// passes all of it on, and a negative value throws particles backwards. Particles that are
+    /// already live keep their velocity when this changes.
+    /// </summary>
+    public float VelocityInheritance { get; set; }
+
+    /// <summary>
+    /// Greatest speed, in units per second, that a particle takes over from its emitter, measured
+    /// after VelocityInheritance is applied. It keeps an emitter that is placed elsewhere within
+    /// one frame from flinging its particles away. The default is no limit.
+    /// </summary>
+    public float MaxInheritedSpeed
+    {
+        get => maxInheritedSpeed;
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            maxInheritedSpeed = value;
+        }
+    }
 
     /// <summary>
     /// Fills the uncounted slot at ParticlesCount with start values only; the per-second rates come
     /// from the NextKeyFrame call that follows in Update. delta is the fraction of the frame left
-    /// after this particle's emission time.
+    /// after this particle's emission time. inheritedVelocity, in units per second, is added to the
+    /// launch velocity unchanged.
     /// </summary>
     protected unsafe void InitParticle(
       XorshiftRandom random,
@@ -27,7 +56,8 @@
       in Vector2D origin,
       in Matrix2D transform,
       Particle1294344* particle,
-      float delta)
+      float delta,
+      Vector2D inheritedVelocity = default)
     {
         Vector2D randomOffset = default;
         Vector2D offset;
@@ -71,6 +101,10 @@
         float speed = emitter.Speed + emitter.SpeedVariance * speedVariance;
         particle->Direction.X *= speed;
         particle->Direction.Y *= speed;
+        // Added last: the inherited part comes from the context's positions, so neither the matrix
+        // nor the varied speed applies to it.
+        particle->Direction.X += inheritedVelocity.X;
+        particle->Direction.Y += inheritedVelocity.Y;
         float colorRVariance = 1f - random.NextFloat() * 2f;
         float colorR = layer.KeyFrames[0].Color.R;
         particle->ColorR = colorR;
@@ -179,10 +213,12 @@
                         // particles with 0.011 and 0.001 s left (frame fractions about 0.69 and
                         // 0.06), and 0.001 is stored.
                         float timeInSeconds = emitterContext.EmitCount + deltaTime;
+                        // The same for every particle this context emits in this frame.
+                        Vector2D inheritedVelocity = GetInheritedVelocity(ref emitterContext, inverseDeltaTime);
                         while (timeInSeconds >= emissionRate && layer.ParticlesCount < (long)particleLimit)
                         {
                             timeInSeconds -= emissionRate;
-                            InitParticle(random, layer, ref emitterContext, in origin, in transform, particlePointer + layer.ParticlesCount, timeInSeconds * inverseDeltaTime);
+                            InitParticle(random, layer, ref emitterContext, in origin, in transform, particlePointer + layer.ParticlesCount, timeInSeconds * inverseDeltaTime, inheritedVelocity);
                             // Its result is ignored; the ProcessLifeTime check that follows
                             // decides whether the particle is kept.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlePointer + layer.ParticlesCount);
@@ -223,6 +259,27 @@
         return (particle->ElapsedTime += timeInSeconds) < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
     }
 
+    /// <summary>
+    /// Velocity in units per second that particles of this context take over in this frame: a move
+    /// of 1.6 in 0.016 s is 100 per second, and VelocityInheritance 0.25 passes on 25 of it. A
+    /// result faster than MaxInheritedSpeed is shortened to that speed and keeps its direction.
+    /// </summary>
+    protected Vector2D GetInheritedVelocity(
+      ref EmitterContext emitterContext,
+      float inverseDeltaTime)
+    {
+        Vector2D velocity = default;
+        // A frame of length 0 has an infinite inverse, and no velocity can be derived from it.
+        if (VelocityInheritance == 0f || float.IsInfinity(inverseDeltaTime))
+            return velocity;
+        Vector2D.Subtract(in emitterContext.Position, in emitterContext.PrevPosition, out velocity);
+        Vector2D.Multiply(in velocity, inverseDeltaTime * VelocityInheritance, out velocity);
+        float speed = MathF.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y);
+        if (speed > maxInheritedSpeed)
+            Vector2D.Multiply(in velocity, maxInheritedSpeed / speed, out velocity);
+        return velocity;
+    }
+
     protected unsafe void TransformPhysicsParameters(
       in PhysicsEnvironment environment,
       in Vector2D scale,
